The language is chosen once, when the process starts. If the setting changes while the program runs, strings looked up in the chosen culture stay in the old language until a restart, while localized file names switch at once, so the interface and the help file it opens can disagree.

A running process should be able to take over a changed setting on request, learn whether anything changed, and have open windows told so they can redraw. Until that request, localized file names must stay with the language the strings use. Reading the setting or its culture directly still reports the live value.

The static constructor fills a single culture field from GetCurrentCulture, and both lookups I am concerned with, GetString(key) and GetString(stripHotKey, key), pass that field to the resource manager. A static constructor runs once per application domain, so whatever the registry says at first use is what those strings use from then on. The comment at the top of the file says as much: a changed setting takes effect only in a new process.

GetLocalizedFileName does not share that choice. It calls GetCurrentLanguageSetting each time and puts the raw code in front of the name, and GetCurrentLanguageSetting opens the registry key on every call. So the class has two ideas of the current language, one frozen and one live, and nothing reconciles them once the setting moves.

A concrete case shows it. The process starts with the setting at "CHS", so the culture is zh-CN. Someone then changes the setting to "ENU", which is not a listed code and therefore means en-us. Under the present lines GetString keeps asking for zh-CN, but GetLocalizedFileName("Help.pdf") already gives "ENUHelp.pdf". The user reads a Chinese interface and gets the file meant for the other language.

The cheapest idea is to drop the field and read the registry in every lookup. I reject it for two reasons. A window may look up dozens of strings while it is built, and each would open a registry key. Worse, a change that lands halfway through would leave one window with labels in two languages, which is a smaller version of the very problem I want to remove.

Watching the registry key for changes is the other obvious route. It needs native calls, a waiting thread and some way of shutting it down, and it would still switch at a moment the interface did not pick. The application knows best when it can redraw, for instance after its own settings dialog closes. An explicit request fits that, so I add RefreshLanguage and let the caller decide the moment.

RefreshLanguage returns a bool, true when the language in use was replaced. One caller can then act on the result directly, but other open windows need to hear about it too, so there is also a LanguageChanged event. It carries no data, because a handler only has to look its strings up again. The documentation says that it is raised on the thread that called the refresh, so a window living on another thread has to marshal the redraw itself.

The code and the culture have to move together. With two separate static fields, a thread could read the new culture and the old code between the two assignments. I put both in a small immutable object, LanguageChoice, whose constructor derives the culture from the code, and keep one volatile reference to the current instance. A reader gets either the old pair or the new one, and every method that uses it reads the reference just once per call.

Refreshing takes a lock, although lookups do not. Without it, two threads could both see the same difference, both replace the object and both announce one change. The registry read sits inside the lock as well, so a thread holding an older value cannot overwrite a newer one. The event is raised after the lock is released, so a handler that waits on another thread does not hold up that thread's own refresh.

What counts as a change is the raw code, not the culture. Going from "chs" to "CHS" selects zh-CN both times, yet the localized file name goes from "chsHelp.pdf" to "CHSHelp.pdf". Two different unlisted codes likewise share en-us but not the prefix. Comparing cultures would leave the old prefix in place in such cases, so I compare the strings exactly and accept an occasional redraw that shows the same text.

GetLocalizedFileName now takes its prefix from the language in use. Callers can notice this: after the setting changes, the name keeps its old prefix until someone refreshes. In the example above, the new lines give "CHSHelp.pdf" beside zh-CN strings, and after RefreshLanguage returns true they give "ENUHelp.pdf" beside en-us strings. A second call with the setting untouched returns false and raises nothing.

GetCurrentLanguageSetting and GetCurrentCulture keep reading the registry, since their callers may want precisely what the setting says now. To build a LanguageChoice from a code already in hand, I move the mapping into a private GetCultureForSetting, and GetCurrentCulture hands it the live code. That way the upper-casing and the en-us fallback stay in one place and cannot drift apart. Both public methods get a comment saying that they may be ahead of the language in use.

Failure needs some thought too. If reading the registry throws during a refresh, the exception reaches the caller before the reference is replaced, so the old language stays fully in force. If a handler throws, the switch has already happened, and that exception also goes to the caller, with later handlers not run. I do not swallow it, because a redraw that fails silently would be hard to track down. The event being static, a closed window that never unsubscribes stays alive, which the documentation points out.

Existing use should be unaffected at startup. A test in the program creates a separate AppDomain and joins GetCurrentCulture().Name with GetLocalizedFileName("Help.pdf"). In a new domain the static constructor reads the setting at first use, so both halves still reflect the same value as long as it is in place by then. Any lookup that passes no culture would follow the thread's UI culture and not this choice; whether windows rely on that still has to be checked, and a LanguageChanged handler is a natural place to update the thread.

A new test should start a domain with "CHS", change the setting to "ENU", and confirm that the file name still begins with "CHS" while GetCurrentCulture already says en-US. Then it should refresh, expect true, a single event and the "ENU" prefix, and refresh again expecting false with no further event. A change of case only, from "chs" to "CHS", is worth its own case, since it pins the comparison to the code. Checking a string known to differ between the two languages would cover the lookup side.

@@ -1,7 +1,9 @@
 /*
- * Looks up user-interface strings in the assembly's UIStrings resources, for a culture chosen once
- * from a registry setting. The static constructor reads the language code and maps it to a
- * culture, so a changed setting takes effect only in a new process. The lookup methods differ in
+ * Looks up user-interface strings in the assembly's UIStrings resources, for a culture chosen from
+ * a registry setting. The static constructor reads the language code and maps it to a culture; a
+ * setting changed later takes effect when RefreshLanguage is called, which also raises
+ * LanguageChanged so that open windows can redraw. Strings looked up in the chosen culture and
+ * localized file names always use the same language. The lookup methods differ in
  * what they return for a missing key: an empty string, a marker message or the key itself.
  */
 using System;
@@ -16,14 +18,56 @@
     public class L10n
     {
         private static ResourceManager resourceManager;
-        private static System.Globalization.CultureInfo ci;
+        // Each method reads this once per call, so a refresh never mixes an old and a new language.
+        private static volatile LanguageChoice active;
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised by RefreshLanguage after a switch, on the thread that called it. Subscribers are
+        /// kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        // A setting and the culture it selects, kept in one object so that they change together.
+        private sealed class LanguageChoice
+        {
+            public readonly string Setting;
+            public readonly System.Globalization.CultureInfo Culture;
+
+            public LanguageChoice(string setting)
+            {
+                Setting = setting;
+                Culture = GetCultureForSetting(setting);
+            }
+        }
 
         static L10n()
         {
             resourceManager = new ResourceManager(
                 "IxneVo.Resources.UIStrings",
                 Assembly.GetExecutingAssembly());
-            ci = GetCurrentCulture();
+            active = new LanguageChoice(GetCurrentLanguageSetting());
+        }
+
+        /// <summary>
+        /// Takes over the language setting as it is now, for strings and localized file names.
+        /// </summary>
+        /// <returns>True if the setting differs from the one in use until now</returns>
+        public static bool RefreshLanguage()
+        {
+            // The setting is read inside the lock, so an older value never replaces a newer one and
+            // each change is reported once.
+            lock (refreshLock)
+            {
+                string setting = GetCurrentLanguageSetting();
+                // Compares the raw code, because file names carry it even if the culture is equal.
+                if (setting == active.Setting)
+                    return false;
+                active = new LanguageChoice(setting);
+            }
+            // Raised outside the lock, so a handler cannot block a refresh on another thread.
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -39,7 +83,7 @@
             try
             {
                 // A lookup exception and a missing key both end as an empty string.
-                text = resourceManager.GetString(key, ci);
+                text = resourceManager.GetString(key, active.Culture);
             }
             catch
             {
@@ -57,7 +101,9 @@
             resourceManager.IgnoreCase = true;
             // With stripHotKey every ampersand is removed, so "&Open" becomes "Open"; a missing
             // key gives "String not found (key)".
-            string text = stripHotKey ? resourceManager.GetString(key, ci)?.Replace("&", "") : resourceManager.GetString(key, ci);
+            string text = resourceManager.GetString(key, active.Culture);
+            if (stripHotKey)
+                text = text?.Replace("&", "");
             if (text == null)
                 text = "String not found (" + key + ")";
             return text;
@@ -80,12 +126,15 @@
         public static string GetLocalizedFileName(string fileName)
         {
             // Prefixes the raw language code, so "DEU" and "help.txt" give "DEUhelp.txt"; with no
-            // setting the name is unchanged.
-            return (GetCurrentLanguageSetting() + fileName);
+            // setting the name is unchanged. The code is the one in use, not the live setting, so
+            // the file matches the strings.
+            return (active.Setting + fileName);
         }
 
         public static string GetCurrentLanguageSetting()
         {
+            // Reads the registry on every call, so the result can be ahead of the language in use
+            // until RefreshLanguage is called.
             // A missing key or value gives an empty string, which GetCurrentCulture maps to
             // English.
             RegistryKey k = Registry.LocalMachine.OpenSubKey(@"Software\Cyvivia\ManagementSuite");
@@ -100,9 +149,15 @@
 
         public static System.Globalization.CultureInfo GetCurrentCulture()
         {
+            // Follows the live setting, which RefreshLanguage may not have taken over yet.
+            return GetCultureForSetting(GetCurrentLanguageSetting());
+        }
+
+        private static System.Globalization.CultureInfo GetCultureForSetting(string setting)
+        {
             // The code is upper-cased before matching, so "chs" selects zh-CN; any unlisted code,
             // or none, falls back to en-us.
-            switch (GetCurrentLanguageSetting().ToUpper())
+            switch (setting.ToUpper())
             {
                 case "CHS":
                     return new System.Globalization.CultureInfo("zh-CN");
